The firmware update check should report the highest version that applies to the device. Today, when several archives qualify, LatestVersionFound ends up holding whichever one was read last, so an older release can hide a newer one. Versions with different numbers of parts are also compared only up to the shorter one, so a device on 1.2 is never offered 1.2.5. The result must not depend on archive order, and missing version parts must count as zero. This also applies to the minimum-firmware rule, so a rule of 1.2.5 no longer admits a device on 1.2.

The property is called LatestVersionFound, but the code that fills it never asks whether a version is the latest. For each archive it reads the version file line by line, and as soon as a line matches the device type and both version checks pass, it sets IsFirmwareUpdateAvailable and assigns updateFileVersion to LatestVersionFound. The break after that only leaves the current version file, and the comment beside it says outright that later archives can overwrite the value.

The cause is what the second check compares. It calls CompareVersion with deviceFirmware and updateFileVersion, so every archive is measured against the device alone and never against what an earlier archive offered. Anything newer than the device wins, and the final winner is simply the last one read.

A concrete case: the device type is ABC, its firmware is 1.0, and two archives hold ABC(V1.3).hex and ABC(V1.2).hex in that order, each with the line ABC;V1.0. Today the first archive sets LatestVersionFound to V1.3. The second then compares 1.0 with V1.2, gets 1, and overwrites it with V1.2. The user is told about V1.2 although V1.3 is available and applies. With the order reversed the answer happens to be right, which makes the fault easy to miss.

The fix is to carry a running best through the scan. I start a local, latestVersion, at deviceFirmware, and an update is accepted only if it is newer than that value. Each acceptance raises it. In the example V1.3 raises the bar, then CompareVersion of V1.3 and V1.2 sees 2 against 3 in the second part and returns -1, so the second archive is skipped and V1.3 stays. Starting from the device's own firmware means one comparison covers both questions: newer than the device, and newer than every update accepted so far.

I considered comparing against LatestVersionFound directly, but it is reset to an empty string before a check, and int.Parse rejects an empty part, so it would need a special case for the first hit. Collecting all candidates and sorting them afterwards would also work, but it needs a list and a comparer for something one variable handles. Stopping at the first hit is no answer either, because nothing in this code guarantees that the newest archive comes first.

Picking a maximum is only as good as the comparison behind it, and CompareVersion has a gap there. Its loop runs to Math.Min of the two lengths, so extra parts are ignored. Its own comment states that 1.2 and 1.2.5 compare equal. With the running best in place, V1.2 and V1.2.5 would still tie, and whichever came first would stay, so the order dependence would survive in a smaller form.

The same gap hides updates altogether. For a device on 1.2 and an update V1.2.5, the present loop looks at two parts, finds them equal and returns 0, and the check for an available update treats anything not above zero as nothing to offer. If I run the loop to the longer length and read a missing part as zero, the third step compares 5 with 0 and returns 1, so the update is offered. Zero is the natural filler because 1.2 and 1.2.0 then still compare equal, and no update appears merely because one side writes a trailing zero.

This also affects the other use of CompareVersion, the minimum-firmware rule. For a second field of V1.2.5 and a device on 1.2, today's result is 0, which is not below zero, so the update counts as compatible even though the device is below the stated minimum. With the longer comparison the third part is 0 against 5, the result is -1, and the line no longer admits the device. A caller can notice this, since an update offered today may disappear, but it is what the rule says, and keeping two different comparisons in one class to avoid it would be worse.

The accept logic currently sits at the bottom of a deeply nested loop where compatibility and novelty are mixed. These are separate questions: whether the archive's rules admit this device, and whether its version beats what we already have. I move the first into a small private method, IsUpdateCompatible, which takes the version file entry, the device type and the device firmware. The archive loop then reads as two conditions followed by the assignments.

I want the move to keep the meaning of the version file exactly. Lines with fewer than two fields are still ignored, the type is still compared without regard to case, and a later line for the same type can still admit the device when an earlier one does not. Returning true at the first admitting line preserves that, because updateFileVersion does not vary from line to line and so never belonged inside the line loop.

The order of the two conditions matters more than it looks. Checking the version first would save reading some text files, but CompareVersion uses int.Parse and throws on a non-numeric part. Today a strange version in a .hex name is never parsed when no line names the device type. If I compared versions first, such an archive would throw where it is now passed over. So compatibility goes first and the version comparison second, as it is now.

A failure part way through keeps its present shape as far as these assignments go. I set both properties at the moment of acceptance rather than after the whole scan, so whatever was accepted before an exception remains in place. In that situation the value is the best of the archives read so far, not of all of them. Making a single bad archive harmless to the others is a separate question that I leave alone here.

On the caller side, the device info view model in the WPF client reads IsFirmwareUpdateAvailable and calls StartOrDownloadUpdateApp. Neither signature changes, so that code keeps compiling. What it can see is a different availability answer when version lengths differ. LatestVersionFound keeps the text taken from the entry name, including its leading V. The summary of that property and the description of CompareVersion have to follow the new meaning, because the current comment promises that 1.2 and 1.2.5 are equal.

A test should pin the order first: V1.3 and V1.2 for a device on 1.0, in both orders, must give V1.3. Next come the lengths: a device on 1.2 is offered V1.2.5 but not V1.2.0, and among V1.2 and V1.2.5 for a device on 1.0 the longer one wins either way round. Then a minimum of V1.2.5 must refuse a device on 1.2 and admit one on 1.2.5. Finally, an archive with a higher version whose rule excludes the device must not raise the bar for a lower one that does apply. The method builds its own HttpClient, so such tests probably need a small local server that delivers the listing and the archives.

@@ -4,6 +4,7 @@
  * (both URLs) and looks up the tool's install folder in the registry. ReadFromDeviceAsync
  * downloads a newline-separated list of zip archives and opens each one. It checks the version in
  * the device-specific .hex entry name against a minimum-firmware rule in the archive's text file.
+ * Of all archives that apply, the highest version counts, whatever the order of the list.
  * The outcome goes into IsFirmwareUpdateAvailable and LatestVersionFound, and
  * StartOrDownloadUpdateApp uses the folder found during init.
  */
@@ -62,7 +63,8 @@
     public bool IsFirmwareUpdateAvailable { get; private set; }
 
     /// <summary>
-    /// Gets a value that denotes the latest found firmware version.
+    /// Gets the highest firmware version found that applies to the device and is newer than its
+    /// firmware. It is empty when a check found none.
     /// </summary>
     public string LatestVersionFound { get; private set; } = null!;
 
@@ -133,6 +135,10 @@
             // Surrounding quotes are trimmed so the type can be compared with .hex entry-name
             // prefixes and with the first field of version-file lines.
             var deviceType = basicInformation.Type.Trim('"');
+
+            // The version an update has to exceed: the device's own firmware at first, then the
+            // highest update accepted so far.
+            var latestVersion = deviceFirmware;
 
             using (var client = new HttpClient())
             using (var response = await client.GetAsync(remoteUri))
@@ -187,53 +193,25 @@
 
                         string updateFileVersion = updateFile.Name[verStart..verEnd];
 
-                        using (var versionFileStream = new StreamReader(versionFile.Open()))
+                        // Check compatibility:
+                        if (!IsUpdateCompatible(versionFile, deviceType, deviceFirmware))
                         {
-                            string? line;
-
-                            while ((line = versionFileStream.ReadLine()) != null)
-                            {
-                                // Each line holds fields separated by semicolons: the device type
-                                // first and the firmware version it is checked against second.
-                                // Lines with fewer than two fields are skipped.
-                                var entries = line.Split(';', StringSplitOptions.RemoveEmptyEntries);
-
-                                if (entries.Length < 2)
-                                {
-                                    continue;
-                                }
-
-                                if (!string.Equals(entries[0], deviceType, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
-
-                                // Check compatibility:
-                                if (CompareVersion(entries[1], deviceFirmware) < 0)
-                                {
-                                    // The device's firmware is lower than the line's second field,
-                                    // so this update does not apply. Example: field "V2.0" against
-                                    // device "1.5" compares 1 with 2 and returns -1.
-                                    continue;
-                                }
-
-                                // Check for available update:
-                                if (CompareVersion(deviceFirmware, updateFileVersion) <= 0)
-                                {
-                                    // The file's version is not newer than the device's firmware,
-                                    // so there is nothing to offer.
-                                    continue;
-                                }
-
-                                IsFirmwareUpdateAvailable = true;
-
-                                LatestVersionFound = updateFileVersion;
-
-                                // This break only leaves the current archive's version file. Later
-                                // archives are still checked and can overwrite LatestVersionFound.
-                                break;
-                            }
+                            continue;
                         }
+
+                        // Check for available update:
+                        if (CompareVersion(latestVersion, updateFileVersion) <= 0)
+                        {
+                            // Not newer than the device's firmware or than an update from an
+                            // earlier archive, so there is nothing better to offer.
+                            continue;
+                        }
+
+                        latestVersion = updateFileVersion;
+
+                        IsFirmwareUpdateAvailable = true;
+
+                        LatestVersionFound = updateFileVersion;
                     }
                 }
 
@@ -258,21 +236,56 @@
 
     /// <summary>
     /// Returns 1 when version2 is newer, -1 when it is older and 0 when equal, after removing every
-    /// "V" and splitting on dots. Only parts up to the shorter length are compared. For "V1.10" and
-    /// "1.9", part two compares 9 with 10 and returns -1, while "1.2" and "1.2.5" compare equal.
+    /// "V" and splitting on dots. Parts missing from the shorter version count as zero. For "V1.10"
+    /// and "1.9", part two compares 9 with 10 and returns -1. "1.2" and "1.2.5" return 1, while
+    /// "1.2" and "1.2.0" compare equal.
     /// </summary>
     private static int CompareVersion(string version1, string version2)
     {
         var version1Pts = version1.Replace("V", string.Empty).Trim().Split('.').Select(x => int.Parse(x)).ToArray();
         var version2Pts = version2.Replace("V", string.Empty).Trim().Split('.').Select(x => int.Parse(x)).ToArray();
-        for (var i = 0; i < Math.Min(version1Pts.Length, version2Pts.Length); i++)
-        {
-            if (version2Pts[i] > version1Pts[i])
+        for (var i = 0; i < Math.Max(version1Pts.Length, version2Pts.Length); i++)
+        {
+            var part1 = i < version1Pts.Length ? version1Pts[i] : 0;
+            var part2 = i < version2Pts.Length ? version2Pts[i] : 0;
+            if (part2 > part1)
                 return 1;
-            if (version2Pts[i] < version1Pts[i])
+            if (part2 < part1)
                 return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns true when a line of the version file names the device type and the device's firmware
+    /// is not lower than the version in that line's second field.
+    /// </summary>
+    private static bool IsUpdateCompatible(ZipArchiveEntry versionFile, string deviceType, string deviceFirmware)
+    {
+        using var versionFileStream = new StreamReader(versionFile.Open());
+
+        string? line;
+
+        while ((line = versionFileStream.ReadLine()) != null)
+        {
+            // Each line holds fields separated by semicolons: the device type first and the
+            // minimum firmware version second. Lines with fewer than two fields are skipped.
+            var entries = line.Split(';', StringSplitOptions.RemoveEmptyEntries);
+
+            if (entries.Length < 2 ||
+                !string.Equals(entries[0], deviceType, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Field "V2.0" against device "1.5" returns -1, so that line does not admit the device.
+            if (CompareVersion(entries[1], deviceFirmware) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string? GetInstalledApplication(RegistryKey regKey, string registryKey)
